When a test helper cannot find what it was asked for, the failure says little about why. Clicking a label that was not drawn gives a bare index error, and with an offset above zero it does not fail at all: it clicks whatever entry sits at offset minus one. A missing flag gives only "Sequence contains no matching element". Picking a flag that is not among the current choices is ignored by Foyer, so the test carries on against the wrong state. Each of these should fail at once and name what was asked for and what was there.

The helpers in the shared base class are what every hub test leans on. Today Click looks up the label with FindIndex, adds the offset and indexes EngineHost.Drawn straight away. The comment above it admits the weak spot. FindIndex gives -1 for a label that was not drawn. With after at 0 that indexes -1 and throws an index error that names neither the label nor the drawn list. With after above 0 it is worse. Click("Missing", 2) resolves to index 1, so it clicks the second drawn entry, whatever that is. The test then fails later, or passes for the wrong reason. An offset past the end of the list gives the same bare index error.

Flag uses LINQ's First. A path that no loaded flag carries, such as a typo or a path the test never passed to Hub, throws InvalidOperationException with only "Sequence contains no matching element". Pick sends HandleCharacterSelect, and its own comment says Foyer refuses the pick unless the flag is among CurrentChoices. So picking a disabled or filtered flag does nothing, and the assertions that follow run against a state the author did not expect.

I want each helper to fail at the call that went wrong, with a message naming what was asked for and what was there. Click will keep the found index apart from the offset. A missing label throws and lists the drawn keys with their positions. A target index outside the list throws too, giving the label's position, the offset and the count. That closes the silent wrong click. I check the computed index rather than rejecting negative offsets, so any use that lands on a real entry still works. Flag switches to FirstOrDefault and throws when nothing matches. It keeps the same InvalidOperationException type as today, and the message now gives the path and the paths of the flags that are loaded. The test uses Unity's bool conversion for that check, as it already does with `if (Mod)`. Pick checks membership in Foyer.CurrentChoices before sending the message and throws with the current Choices listed. Its comment changes to say so.

I could have wrapped these in xUnit asserts instead of exceptions. But Flag and Click are also used inside lambdas and setup lines, where an exception reads the same and keeps the helper free of assertion semantics. The existing First already throws InvalidOperationException, so staying with that type keeps things consistent. A small static helper formats the drawn keys, since two branches of Click need the same listing.

Existing tests must keep passing. Every current Click targets a label that the previous frame drew. Click("The Convict", 2) still resolves exactly as before, because the comment's example of index 4 plus 2 stays within the list. Every Pick targets a kept choice. SetupLeavesOut picks Robot after Setup returned Rogue and Robot. DisabledFlag picks Rogue while Convict is disabled. Rogue is kept there. The Flag calls all name paths given to Hub, and Dispose destroys earlier flags between tests, so no lookup changes its result.

A test should pin the new failures down. In a hub with Rogue and Convict, Convict disabled and the menu open, I will check four calls. Click("Missing", 2) must throw, and its message must list "Apply Changes" among the drawn keys, where today it silently clicks entry 1. Click("Apply Changes", 1000) must throw a message mentioning the offset instead of an index error. Flag("PlayerMarine") must name PlayerMarine. Pick("PlayerConvict") must throw and name Convict, because Setup left it out of the choices. Last, the test asserts the menu is still open, which shows that none of those failing calls got as far as a frame or a click.

xUnit's Assert.Throws<T> matches the exact type. Every new throw is a plain InvalidOperationException, so the test can use that type directly and read the Message. The failing Click calls return before EngineHost.Frame, so they do not disturb the drawn state the later checks rely on.

Nothing outside the test file depends on these helpers' failure text. The one outside use is HubTest.Line, which I leave alone. Settings, the add-on and the stubs stay as they are. Only how the harness reports its own misuse changes.

@@ -106,26 +106,49 @@
 
     protected string[] Choices { get { return Foyer.CurrentChoices.Select(f => f.CharacterPrefabPath).ToArray(); } }
     /// <summary>
-    /// Foyer refuses the pick unless the flag is among CurrentChoices.
-    /// </summary>
-    protected void Pick(string path) { Foyer.gameObject.SendMessage("HandleCharacterSelect", Flag(path)); }
+    /// Foyer refuses the pick unless the flag is among CurrentChoices, so a pick it would ignore
+    /// throws here instead of passing silently.
+    /// </summary>
+    protected void Pick(string path)
+    {
+        FoyerCharacterSelectFlag flag = Flag(path);
+        if (!Foyer.CurrentChoices.Contains(flag))
+            throw new InvalidOperationException("Pick: " + path + " is not among the current choices (" + string.Join(", ", Choices) + "), so Foyer would ignore it.");
+        Foyer.gameObject.SendMessage("HandleCharacterSelect", flag);
+    }
     /// <summary>
     /// FindObjectsOfTypeAll also returns inactive objects, so hidden flags are found too.
     /// </summary>
-    protected static FoyerCharacterSelectFlag Flag(string path) { return Resources.FindObjectsOfTypeAll<FoyerCharacterSelectFlag>().First(f => f.CharacterPrefabPath == path); }
+    protected static FoyerCharacterSelectFlag Flag(string path)
+    {
+        var flags = Resources.FindObjectsOfTypeAll<FoyerCharacterSelectFlag>();
+        FoyerCharacterSelectFlag flag = flags.FirstOrDefault(f => f.CharacterPrefabPath == path);
+        if (!flag)
+            throw new InvalidOperationException("Flag: no flag has the path " + path + ". Loaded flags: " + string.Join(", ", flags.Select(f => f.CharacterPrefabPath).ToArray()));
+        return flag;
+    }
     protected static void Frame(KeyCode key = KeyCode.None) { EngineHost.Frame(key); }
 
     /// <summary>Clicks the middle of what the last frame drew, counted after the given text.</summary>
     protected static void Click(string text, int after = 0)
     {
-        // FindIndex gives -1 when the text was not drawn, so with after set to 0 the index is -1
-        // and this throws. For example, Click("The Convict", 2) with that label at index 4 clicks
-        // the entry at index 6.
-        Rect r = EngineHost.Drawn[EngineHost.Drawn.FindIndex(d => d.Key == text) + after].Value;
+        // FindIndex gives -1 when the text was not drawn, which with after above 0 would land on
+        // an unrelated entry, so a missing text or a target outside the drawn list throws and
+        // names what was drawn. For example, Click("The Convict", 2) with that label at index 4
+        // clicks the entry at index 6.
+        int found = EngineHost.Drawn.FindIndex(d => d.Key == text);
+        if (found < 0)
+            throw new InvalidOperationException("Click: \"" + text + "\" was not drawn last frame. Drawn: " + DrawnKeys());
+        int index = found + after;
+        if (index < 0 || index >= EngineHost.Drawn.Count)
+            throw new InvalidOperationException("Click: \"" + text + "\" is at " + found + ", so offset " + after + " is outside the " + EngineHost.Drawn.Count + " drawn entries. Drawn: " + DrawnKeys());
+        Rect r = EngineHost.Drawn[index].Value;
         // Label records screen coordinates and mousePosition undoes the matrix and scroll offsets,
         // so the button tests this point in its own coordinates.
         EngineHost.Frame(click: new Vector2(r.x + r.width / 2, r.y + r.height / 2));
     }
+
+    private static string DrawnKeys() { return string.Join(", ", EngineHost.Drawn.Select((d, i) => i + ":" + d.Key).ToArray()); }
 
     /// <summary>
     /// Only patches owned by the add-on's Guid are counted. The tests expect 5 after Load and 0
@@ -378,4 +401,20 @@
         Manager.Unpause();
         Assert.False(Manager.IsPaused);
     }
+
+    [Fact]
+    public void HelpersNameWhatTheyCouldNotFind()
+    {
+        Load("PlayerConvict");
+        Hub("PlayerRogue", "PlayerConvict");
+        Setup();
+        Frame(KeyCode.F6);
+        // A missing label with an offset is expected to throw rather than click an unrelated entry.
+        Assert.Contains("Apply Changes", Assert.Throws<InvalidOperationException>(() => Click("Missing", 2)).Message);
+        Assert.Contains("offset", Assert.Throws<InvalidOperationException>(() => Click("Apply Changes", 1000)).Message);
+        Assert.Contains("PlayerMarine", Assert.Throws<InvalidOperationException>(() => Flag("PlayerMarine")).Message);
+        // Convict is disabled, so Foyer would ignore the pick.
+        Assert.Contains("PlayerConvict", Assert.Throws<InvalidOperationException>(() => Pick("PlayerConvict")).Message);
+        Assert.True(Mod.MenuOpen);
+    }
 }
